When an alert's action or alternate action button is set up to publish an event but the event has the wrong type, or the event or its arguments are missing, nothing is published and nothing records it. The alert closes as if all went well. Leave a diagnostic warning saying which button was affected and why. Buttons with nothing to publish should stay quiet, and closing must behave as before.

ActionToPublish is typed as object, so the compiler accepts anything a caller puts there. The handler narrows it with an as cast to CompositePresentationEvent<AlsarelUIEventArgs> and publishes only if the cast succeeds and ActionArgs is set. When either check fails, the handler skips the block and carries on, and the property's own comment admits that other values are ignored silently. AlternateActionToPublish goes through the same kind of check. A wiring mistake therefore looks like a button that closes the dialog and does nothing, with no clue left behind.

Not every skipped publish is a mistake. An alert may use the action button purely as a positive answer, with neither an event nor arguments set, and a warning there would be noise. I know that a device test runs ActionCommand with a null parameter on this view model, and it has to keep working whatever it configured. So the rule is that a warning appears only when at least one half of the pair is present and the pair still cannot be published.

I considered throwing on a bad configuration, or giving the property a stricter type. Either would change what callers get today, while the need is only to see the problem. Writing through Trace fits better, because it is in the standard library and leaves the control flow alone. The three possible reasons are the same for both buttons, so I put the wording in one private method and let each handler pass its command name, event object and arguments. The type is checked before the arguments, so an object of the wrong type is named even when the arguments are missing too.

Take an alert captioned "Update" with ActionToPublish set to the string "refresh" and ActionArgs filled in. Today the cast yields null and the publish block is skipped without a word. With the change, the publish is still skipped, but the trace reads: Alert 'Update': ActionCommand published nothing because System.String is not a CompositePresentationEvent<AlsarelUIEventArgs>. If the event is valid but ActionArgs is null, the reason becomes that no event arguments are set. With both null, the trace stays empty, and with both valid, the publish path runs as it does now.

The comment on ActionToPublish has to change as well, since "ignored silently" stops being true. A test should attach a trace listener and pin the three warning reasons, the silence when both halves are null, and the positive close in each case, for both commands. The caption is passed as a format argument, so braces in it cannot break the message. One thing still to be checked is that release builds define TRACE, which is the usual default; without it the warnings are compiled out.

@@ -374,7 +374,8 @@
 
         /// <summary>
         /// Typed as object. Only a CompositePresentationEvent&lt;AlsarelUIEventArgs&gt; is
-        /// published; any other value is ignored silently and the alert still closes.
+        /// published; an object of any other type is skipped with a trace warning and the alert
+        /// still closes.
         /// </summary>
         public object ActionToPublish
         {
@@ -531,7 +532,11 @@
         {
             // Use reflection to invoke the publish methhod
             CompositePresentationEvent<AlsarelUIEventArgs> ev = ActionToPublish as CompositePresentationEvent<AlsarelUIEventArgs>;
-            if (null != ev && null != ActionArgs)
+            if (null == ev || null == ActionArgs)
+            {
+                TraceUnpublishedAction("ActionCommand", ActionToPublish, ActionArgs);
+            }
+            else
             {
                 // Publish is looked up by name on the closed generic type, and Invoke passes
                 // ActionArgs as its single argument. An exception thrown during Publish comes back
@@ -554,7 +559,11 @@
         {
             // Use reflection to invoke the publish methhod
             CompositePresentationEvent<AlsarelUIEventArgs> ev = AlternateActionToPublish as CompositePresentationEvent<AlsarelUIEventArgs>;
-            if (null != ev && null != AlternateActionArgs)
+            if (null == ev || null == AlternateActionArgs)
+            {
+                TraceUnpublishedAction("AlternateActionCommand", AlternateActionToPublish, AlternateActionArgs);
+            }
+            else
             {
                 // Same reflective lookup as in OnActionCommand; exceptions from Publish escape
                 // here in the same wrapped form.
@@ -565,6 +574,29 @@
                 }
             }
             CloseView(true);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a button was set up to publish but could not. A button with
+        /// neither an event nor args is a plain positive answer and is not reported.
+        /// </summary>
+        private void TraceUnpublishedAction(string commandName, object actionToPublish, AlsarelUIEventArgs args)
+        {
+            if (actionToPublish == null && args == null)
+            {
+                return;
+            }
+
+            string reason = "no event arguments are set";
+            if (actionToPublish == null)
+            {
+                reason = "event arguments are set but no event is";
+            }
+            else if (!(actionToPublish is CompositePresentationEvent<AlsarelUIEventArgs>))
+            {
+                reason = actionToPublish.GetType() + " is not a CompositePresentationEvent<AlsarelUIEventArgs>";
+            }
+            Trace.TraceWarning("Alert '{0}': {1} published nothing because {2}.", Caption, commandName, reason);
         }
 
         /// <summary>
